In the element that holds the mailbox feature flags, every configuration attribute name is typed out three times: once where the property is declared, once in its getter and once in its setter. Nothing ties the three spellings together, so a typo in any one of them compiles cleanly and only goes wrong when the configuration is read or written. Each of the thirteen names should be stated in a single place, so that a misspelling can no longer split a property from its stored value. Attribute names, the default of true, property names and read and write behaviour must all stay exactly as they are.

The class maps thirteen boolean configuration attributes onto typed properties. Each property does the same three things with a string: the ConfigurationProperty attribute declares it as the name in the configuration file, the getter uses it as an indexer key and casts the result to bool, and the setter uses it as an indexer key to store the new value. That makes thirty-nine string literals for thirteen names.

The weakness is admitted in the class itself. The summary on OutlookWebAppEnabled says that the name must match the key in both accessors exactly and that the compiler does not check it. A rule that lives only in a comment has to be upheld by eye, thirteen times over, among names that are long and look alike.

It helps to be precise about what a slip costs today. Suppose the getter of MapiEnabled said "mapiEnable". The class would still build and the section would still load, because the declaration is correct. The key would match no declared property, so there would be no stored bool for the cast to unbox, and the failure would come only when somebody read the flag. A slip in the setter would stay hidden until something assigned the flag, which for an element normally filled from a file could be a long time.

A slip in the declaration is different again. If only the attribute string were wrong, configuration files using the proper name would carry an attribute the element does not know, and the accessors would ask for a key that was never declared. None of these spellings is wrong at present, as far as I can tell from reading them against each other. What I want to remove is the way such an error can get in, not an existing fault.

The direct remedy is to give each name one home. I declare a private string constant per attribute at the top of the class and use it in all three spots. A constant is allowed as an attribute argument, and a private one is in scope for attributes on members of the same class, so the declaration can share it with the accessors. If somebody then mistypes the constant's name, the build stops. If somebody mistypes the value, the property still agrees with itself and the error sits in one short list that is easy to check.

I considered nameof, since it needs no extra declarations. It does not fit: nameof(MapiEnabled) yields "MapiEnabled", while the configuration name is "mapiEnabled", and these names are case-sensitive. Using it would rename every attribute in the file format, which is out of the question for an element whose purpose is to read existing configuration.

The other candidate is the programmatic style of System.Configuration: static ConfigurationProperty objects, a collection holding them, and an override of the Properties member. That would also state each name once. However, it replaces the mechanism by which the properties are discovered, and a class that derives from this one and declares further attributed properties would probably stop having them picked up. The type is public and not sealed, so I would rather not take that on for a clean-up. Constants leave the declarative model as it stands.

I also thought about a pair of small helpers that take a key and do the cast. They would shorten the accessors a little, but the cast is not the problem and hiding it would not tie the declaration to the accessors. The getters therefore keep their explicit cast, and the comment about why it is safe stays true where it is.

For the constants I follow the property names with a Key suffix, so MapiEnabled goes with MapiEnabledKey, and I keep them in the same order as the properties. They stay private because no other code needs the raw names: the migrator copies the flags through the typed properties, and the web controls read those same properties to decide which rows to show. Exposing the strings would only invite code to go around them.

Behaviour does not move. Constants are substituted when the class is compiled, so the attribute receives the same string as before and the indexer is asked for the same key. Take an element written with mapiEnabled="false" and nothing else. Under the present lines MapiEnabled reads false and Pop3Enabled reads true from its default. Under the new lines the declaration, the getter and the setter for each still resolve to "mapiEnabled" and "pop3Enabled", so the answers are false and true again.

The same holds for writing. On a freshly created element, assigning false to ArchivingEnabled stores it under "archivingEnabled" and the getter then returns false, both now and afterwards. An element that is read-only because it came from configuration still rejects the assignment, since the setter goes through the same indexer. Text that is not a boolean still fails while the section loads, because the declared property type is still bool.

Several comments need attention, because they describe the arrangement I am replacing. The summary on OutlookWebAppEnabled would be false once the compiler does catch a misspelt name. The one on UserInitiatedSynchEnabled says the file must spell the key as written there, yet the literal will no longer be there, and the case rule applies to all thirteen names anyway. I move that rule to the list of constants. The remark on OwaForDevicesEnabled and the header comment each get a small adjustment so that they mention the shared constant.

One gap remains and I want to be honest about it. Two properties could still be crossed by using a valid constant in the wrong place, for example Pop3Enabled reading ImapEnabledKey. That compiles, and it would return the wrong flag. It is easier to notice than a misspelt string, because the property name and the constant name sit a few lines apart and should match apart from the suffix, but it is still something for a test to catch and not for the compiler.

A useful test loads an element thirteen times, each time with a single attribute set to false, and asserts that exactly the matching property is false while the other twelve are true. That pins the file names, the defaults and the pairing at once. I would write the attribute names out as literals in the test, since the point is to hold the configuration format fixed. A second check, on a new element, assigns false to each property in turn and reads it back, which covers the setters that loading never touches.

@@ -2,7 +2,8 @@
  * Maps a configuration element's boolean attributes onto typed properties, one flag per attribute,
  * each defaulting to true. System.Configuration fills the element's keyed property bag when the
  * enclosing section is deserialized. Each getter casts the stored value out of that bag and each
- * setter writes back into it, so no backing fields exist and the bag is the only state.
+ * setter writes back into it, so no backing fields exist and the bag is the only state. Every
+ * attribute name is spelled out once, in a constant that the declaration and both accessors share.
  */
 using System.Configuration;
 
@@ -14,12 +15,29 @@
     /// </summary>
     public class ExchangePropertyFeaturesSettingsElement : ConfigurationElement
     {
+        // Attribute names as they appear in the config file, one per property and in the same
+        // order. Configuration attribute names are case-sensitive, so the config file must spell
+        // each one exactly as written here, and changing a value changes the file format.
+        private const string OutlookWebAppEnabledKey = "outlookWebAppEnabled";
+        private const string ExchangeActiveSyncEnabledKey = "exchangeActiveSyncEnabled";
+        private const string UnifiedMessagingEnabledKey = "unifiedMessagingEnabled";
+        private const string MapiEnabledKey = "mapiEnabled";
+        private const string Pop3EnabledKey = "pop3Enabled";
+        private const string ImapEnabledKey = "imapEnabled";
+        private const string ArchivingEnabledKey = "archivingEnabled";
+        private const string OutlookMobileAccessEnabledKey = "outlookMobileAccessEnabled";
+        private const string UserInitiatedSynchEnabledKey = "userInitiatedSynchEnabled";
+        private const string UpToDateNotificationsEnabledKey = "upToDateNotificationsEnabled";
+        private const string RetentionHoldEnabledKey = "retentionHoldEnabled";
+        private const string LitigationHoldEnabledKey = "litigationHoldEnabled";
+        private const string OwaForDevicesEnabledKey = "owaForDevicesEnabled";
+
         /// <summary>
-        /// The attribute name here must match the indexer key in both accessors exactly; the
-        /// compiler does not check this, and a mismatched key would not find this declared
-        /// property.
+        /// The declaration and both accessors take the same key constant, so a misspelled key
+        /// stops the build. The compiler does not notice the constant of another property, so the
+        /// constant must carry this property's name.
         /// </summary>
-        [ConfigurationProperty("outlookWebAppEnabled", DefaultValue = true)]
+        [ConfigurationProperty(OutlookWebAppEnabledKey, DefaultValue = true)]
         public bool OutlookWebAppEnabled
         {
             get
@@ -27,176 +45,172 @@
                 // The unboxing cast holds because the declared bool type makes the loader convert
                 // the attribute text to bool, and text that is not a boolean fails while the
                 // section loads, before any getter runs.
-                return (bool)this["outlookWebAppEnabled"];
+                return (bool)this[OutlookWebAppEnabledKey];
             }
             set
             {
                 // Writes go into the same bag; on an element loaded read-only from configuration,
                 // System.Configuration rejects the assignment with an exception.
-                this["outlookWebAppEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("exchangeActiveSyncEnabled", DefaultValue = true)]
+                this[OutlookWebAppEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(ExchangeActiveSyncEnabledKey, DefaultValue = true)]
         public bool ExchangeActiveSyncEnabled
         {
             get
             {
-                return (bool)this["exchangeActiveSyncEnabled"];
-            }
-            set
-            {
-                this["exchangeActiveSyncEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("unifiedMessagingEnabled", DefaultValue = true)]
+                return (bool)this[ExchangeActiveSyncEnabledKey];
+            }
+            set
+            {
+                this[ExchangeActiveSyncEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(UnifiedMessagingEnabledKey, DefaultValue = true)]
         public bool UnifiedMessagingEnabled
         {
             get
             {
-                return (bool)this["unifiedMessagingEnabled"];
-            }
-            set
-            {
-                this["unifiedMessagingEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("mapiEnabled", DefaultValue = true)]
+                return (bool)this[UnifiedMessagingEnabledKey];
+            }
+            set
+            {
+                this[UnifiedMessagingEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(MapiEnabledKey, DefaultValue = true)]
         public bool MapiEnabled
         {
             get
             {
-                return (bool)this["mapiEnabled"];
-            }
-            set
-            {
-                this["mapiEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("pop3Enabled", DefaultValue = true)]
+                return (bool)this[MapiEnabledKey];
+            }
+            set
+            {
+                this[MapiEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(Pop3EnabledKey, DefaultValue = true)]
         public bool Pop3Enabled
         {
             get
             {
-                return (bool)this["pop3Enabled"];
-            }
-            set
-            {
-                this["pop3Enabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("imapEnabled", DefaultValue = true)]
+                return (bool)this[Pop3EnabledKey];
+            }
+            set
+            {
+                this[Pop3EnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(ImapEnabledKey, DefaultValue = true)]
         public bool ImapEnabled
         {
             get
             {
-                return (bool)this["imapEnabled"];
-            }
-            set
-            {
-                this["imapEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("archivingEnabled", DefaultValue = true)]
+                return (bool)this[ImapEnabledKey];
+            }
+            set
+            {
+                this[ImapEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(ArchivingEnabledKey, DefaultValue = true)]
         public bool ArchivingEnabled
         {
             get
             {
-                return (bool)this["archivingEnabled"];
-            }
-            set
-            {
-                this["archivingEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("outlookMobileAccessEnabled", DefaultValue = true)]
+                return (bool)this[ArchivingEnabledKey];
+            }
+            set
+            {
+                this[ArchivingEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(OutlookMobileAccessEnabledKey, DefaultValue = true)]
         public bool OutlookMobileAccessEnabled
         {
             get
             {
-                return (bool)this["outlookMobileAccessEnabled"];
-            }
-            set
-            {
-                this["outlookMobileAccessEnabled"] = value;
-            }
-        }
-
+                return (bool)this[OutlookMobileAccessEnabledKey];
+            }
+            set
+            {
+                this[OutlookMobileAccessEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(UserInitiatedSynchEnabledKey, DefaultValue = true)]
+        public bool UserInitiatedSynchEnabled
+        {
+            get
+            {
+                return (bool)this[UserInitiatedSynchEnabledKey];
+            }
+            set
+            {
+                this[UserInitiatedSynchEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(UpToDateNotificationsEnabledKey, DefaultValue = true)]
+        public bool UpToDateNotificationsEnabled
+        {
+            get
+            {
+                return (bool)this[UpToDateNotificationsEnabledKey];
+            }
+            set
+            {
+                this[UpToDateNotificationsEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(RetentionHoldEnabledKey, DefaultValue = true)]
+        public bool RetentionHoldEnabled
+        {
+            get
+            {
+                return (bool)this[RetentionHoldEnabledKey];
+            }
+            set
+            {
+                this[RetentionHoldEnabledKey] = value;
+            }
+        }
+
+        [ConfigurationProperty(LitigationHoldEnabledKey, DefaultValue = true)]
+        public bool LitigationHoldEnabled
+        {
+            get
+            {
+                return (bool)this[LitigationHoldEnabledKey];
+            }
+            set
+            {
+                this[LitigationHoldEnabledKey] = value;
+            }
+        }
         /// <summary>
-        /// Configuration attribute names are case-sensitive, so the config file must spell this key
-        /// exactly as written here.
+        /// Follows the same pattern as every flag above: default true, and one key constant shared
+        /// by the attribute and both accessors.
         /// </summary>
-        [ConfigurationProperty("userInitiatedSynchEnabled", DefaultValue = true)]
-        public bool UserInitiatedSynchEnabled
-        {
-            get
-            {
-                return (bool)this["userInitiatedSynchEnabled"];
-            }
-            set
-            {
-                this["userInitiatedSynchEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("upToDateNotificationsEnabled", DefaultValue = true)]
-        public bool UpToDateNotificationsEnabled
-        {
-            get
-            {
-                return (bool)this["upToDateNotificationsEnabled"];
-            }
-            set
-            {
-                this["upToDateNotificationsEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("retentionHoldEnabled", DefaultValue = true)]
-        public bool RetentionHoldEnabled
-        {
-            get
-            {
-                return (bool)this["retentionHoldEnabled"];
-            }
-            set
-            {
-                this["retentionHoldEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("litigationHoldEnabled", DefaultValue = true)]
-        public bool LitigationHoldEnabled
-        {
-            get
-            {
-                return (bool)this["litigationHoldEnabled"];
-            }
-            set
-            {
-                this["litigationHoldEnabled"] = value;
-            }
-        }
-        /// <summary>
-        /// Follows the same pattern as every flag above: default true, and one key shared by the
-        /// attribute and both accessors.
-        /// </summary>
-        [ConfigurationProperty("owaForDevicesEnabled", DefaultValue = true)]
+        [ConfigurationProperty(OwaForDevicesEnabledKey, DefaultValue = true)]
         public bool OwaForDevicesEnabled
         {
             get
             {
-                return (bool)this["owaForDevicesEnabled"];
-            }
-            set
-            {
-                this["owaForDevicesEnabled"] = value;
+                return (bool)this[OwaForDevicesEnabledKey];
+            }
+            set
+            {
+                this[OwaForDevicesEnabledKey] = value;
             }
         }
     }
